The portal cutscene looks the player's movement controller up again by name for every motion field it clears or restores, so the values being set are buried under repeated casts. Please make that part of the coroutine readable, so it is easy to check which fields are reset and to what. The portal must play exactly as it does now, with the same values in the same order.

Each write to the movement controller in goPortal repeats the whole expression that fetches LPThirdPersonController by string and casts it. That happens once when the player is frozen, thirteen times in the reset and twice when the player is released, so sixteen lookups all ask the same player object for the same component. The cost at runtime hardly matters in a cutscene. The real trouble is reading: the field name and its value sit at the far right of a long line, and a missing or wrong reset is easy to overlook.

I want one local that holds the controller, taken just before the first freeze, with every later motion write going through it. Because goPortal is an iterator, a local survives the yields, so the same variable still serves after the six-second wait. The name controller already belongs to the CharacterController, so I call the new one thirdPersonController to keep the two apart. I considered a private field filled during startup, but only this coroutine's writes need the reference, and a local keeps the lookup where it is first used. A separate reset method is the other option, but the collisionFlags line needs the CharacterController too, and the order of steps between the yields is easier to follow in one place.

I fetch the component with the generic GetComponent, which gives the right type without a cast and lets the compiler check the name. For a player carrying that component I expect it to return the same instance as the string form. The one difference in principle is that a controller swapped for another during the waits would no longer be picked up; a portal sequence probably never does that, and freezing one instance only to release a different one would make little sense anyway.

Suppose the player enters with moveSpeed 6 and verticalSpeed -12. Today two separate lookups set them to 0 and 0.0f; with the local, two plain assignments on one reference leave the same 0 and 0.0f. At release, Frozen goes from true to false and moveDirection becomes the player's forward vector, both before and after. If the component were missing, the PreventDeathByFall call near the top of goPortal throws a null reference today; the local would not have been reached yet and that same call would still throw, before the fade to white starts.

The second Frozen = true inside the reset looks redundant, but one yield passes after the first one and something else might clear the flag, so I keep it. The characterDamage toggles also stay as they are, since they concern another component and are only a pair. A play-mode test should give the controller non-zero motion, run the portal, and check that all the reset fields hold their cleared values while Frozen is true, then that Frozen is false and moveDirection matches the player's facing after the hold.

@@ -110,7 +110,8 @@
         // screen.
         yield return new WaitForSeconds(1);
         
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
+        LPThirdPersonController thirdPersonController = player.GetComponent<LPThirdPersonController>();
+        thirdPersonController.Frozen = true;
 
         player.animation.CrossFade("AstronautFallingLoop");
 
@@ -123,20 +124,20 @@
         // Input and every motion field are cleared, and characterDamage is turned off. The player
         // then arrives at the waypoint with no speed, slide or air velocity left over.
         LPInputManager.ResetInputAxes();
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveSpeed = 0;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).verticalSpeed = 0.0f;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).inAirVelocity = Vector3.zero;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).isSliding = false;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).slideTimeout = 0.0f;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = true;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController)._characterState = CharacterState.Idle;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).stumbleBackwards = false;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkTimeStart = Time.time;
+        thirdPersonController.moveSpeed = 0;
+        thirdPersonController.verticalSpeed = 0.0f;
+        thirdPersonController.inAirVelocity = Vector3.zero;
+        thirdPersonController.isSliding = false;
+        thirdPersonController.slideTimeout = 0.0f;
+        thirdPersonController.Frozen = true;
+        thirdPersonController._characterState = CharacterState.Idle;
+        thirdPersonController.walkOnly = false;
+        thirdPersonController.stumbleBackwards = false;
+        thirdPersonController.walkTimeStart = Time.time;
         
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).targetSpeed = 0;  
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).movement = Vector3.zero;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).collisionFlags = controller.Move(Vector3.zero);
+        thirdPersonController.targetSpeed = 0;
+        thirdPersonController.movement = Vector3.zero;
+        thirdPersonController.collisionFlags = controller.Move(Vector3.zero);
         (player.GetComponent("characterDamage") as characterDamage).enabled = false;
         
         yield return null;
@@ -157,8 +158,8 @@
         
         yield return new WaitForSeconds(6);
 
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).Frozen = false;
-        (player.GetComponent("LPThirdPersonController") as LPThirdPersonController).moveDirection = player.transform.TransformDirection(Vector3.forward);
+        thirdPersonController.Frozen = false;
+        thirdPersonController.moveDirection = player.transform.TransformDirection(Vector3.forward);
         (player.GetComponent("characterDamage") as characterDamage).enabled = true;
         
         // The 3 s fade-in and the matching 3 s wait keep the cutscene flag on until the screen is
